The test 4 review screen can only be driven with the mouse. The one exception is F10, which replays the item's sound. Going to the previous or next item, opening the windows behind the five side buttons, and leaving to the selection screen all need a click. That is slow when stepping through many reviewed items. It also leaves keyboard users and the device back key with no way out.

Every button on this screen should have a matching key. Each key should follow exactly the same rules as its button, including when previous and next are allowed, so keyboard and mouse never disagree.

Today OnGUI reads the keyboard in one place only. Next to the replay button it takes Event.current into a local e. It treats a KeyDown with KeyCode.F10 like a click on that button, loading mydialog.fn1 for the current slot's pwid and starting PlaySingleSound. Every other action lives inside the body of its GUI.Button call. That covers the five ResetAllmyWin buttons, the previous and next buttons, and the exit button, so nothing but a click can reach them. The screen has exactly one key, and it is wired in a way that does not scale to the others.

The real cause is that the action code sits inline in the button bodies. The previous button runs moveNxtPre(-1,...) and then decrements xitem and calls p4test only if xitem is still above 1. The next button is wrapped in a condition on youranswer[slot + 1] or on the current item being the last. Its body runs moveNxtPre(1,...) and increments xitem only while xitem is below mypicknum[testnum] - 1. The exit body destroys the AudioSource added in Start and calls LoadLevel("anasel"). If I copied these bodies into a key handler, the two paths would drift as soon as one of them is touched. So I first lift each action into its own small method and have the buttons call those methods.

I follow the file's loose naming. canGoPre and canGoNxt hold the visibility rules of the two navigation buttons. goPre and goNxt hold their bodies unchanged. replaySound holds the F10/button playback, and exitToSel holds the destroy-and-load pair. The comments that sat on the button blocks move onto the methods so they remain true where the logic now lives. The button comments are reworded to point at the keys that share each rule.

With those in place, a single keyNav(Event e) method handles everything. It returns at once for anything that is not KeyDown, then switches on keyCode:
- LeftArrow and PageUp go back, but only when canGoPre() holds.
- RightArrow and PageDown go forward, but only when canGoNxt() holds.
- F10 replays the sound.
- Escape exits.
- Alpha0 to Alpha4 and Keypad0 to Keypad4 call ResetAllmyWin with the same numbers the five side buttons pass.

A key that does something calls e.Use(). A key that is ignored, including a navigation key pressed while navigation is not allowed, leaves the event untouched. That keeps the check for "does the button exist" and "may the key act" in one place.

I considered leaving F10 where it is and adding the other keys next to their buttons, as the existing pattern suggests. That spreads KeyDown checks across half of OnGUI. It also ties each key to the draw order: a key tested inside the next button's condition would be silently dropped whenever that condition is false. That is correct by accident, but it is hard to read. So F10 moves into keyNav too. The replay button keeps its texture and style and simply calls replaySound(), and the local e goes away because nothing else used it.

Where keyNav runs matters. OnGUI computes slot as xitem + xitembase on its first line. Later it uses that slot for the replay sound, rightAndwrong and the next-button condition. I call keyNav(Event.current) before slot is computed. A key that moves to another item therefore changes xitem first, and the rest of that same OnGUI pass draws and checks the new item rather than a stale one. The mouse path already behaves like this in part: xy1 and the last-item test read pubvar.xitem directly.

canGoNxt computes its own slot from the current xitem rather than taking OnGUI's local. It keeps the original operand order: youranswer[slot + 1] is tested first, then the last-item comparison. I do not change the evaluation order, so whatever that array access does today on the last slot, it does the same afterwards. There is one small consequence. If the previous button is clicked in a pass, the next-button check in that same pass now sees the new xitem instead of the old slot. In a mouse event only one button can be hit, so nothing observable changes.

Take a concrete case where mypicknum[4] is 11, so there are ten items, and xitem is 3, making slot 63. Pressing RightArrow today does nothing at all. With the new lines, canGoNxt looks at youranswer[64]. If that is non-null, goNxt runs moveNxtPre(1, toggleErrOnly, 60, 4). Afterwards, if xitem is below 10 it is incremented and p4test reloads and plays the new item. moveNxtPre probably adjusts xitem itself when only wrong items are being reviewed. If youranswer[64] is null, the next button is not drawn, so the key is ignored and the event is not consumed, exactly matching the hidden button.

At the edges, with xitem at 1, LeftArrow is ignored because canGoPre() is false. That is the same situation in which the previous button is not drawn. With xitem at 10, RightArrow is allowed because xitem equals mypicknum - 1. It runs moveNxtPre without advancing, which is what clicking the button labelled with StrTable[55] does. Holding an arrow key produces repeated KeyDown events and steps through items one at a time, bounded by the same checks. Each step plays its sound, and PlaySingleSound reuses the one AudioSource, so the clips replace each other rather than piling up.

KeyDown in IMGUI can also arrive as a character event whose keyCode is None. That falls into the default branch and returns without calling Use. The number keys need both the Alpha and Keypad codes, since either may be the one a user reaches for. Escape calls the same exitToSel as the button. On a second Escape before the scene switches, it would destroy the AudioSource again, exactly as a quick double click on the exit button already can, so I add no special handling there. Escape is also probably the back key on handheld devices, which gives this screen a back action it currently lacks. OnApplicationQuit keeps cancelling quit requests, and its comment about the exit button stays accurate.

The header comment describes the screen's flow, so it gains a sentence listing the keys and stating that they follow the buttons' rules. The toggle for wrong-only review is not a button, and the task covers buttons, so I leave it mouse-only. Nothing outside the class changes. The type is still registered under the same name elsewhere, and no public member is renamed or removed.

A test for this should drive OnGUI with synthetic KeyDown events and pin down several cases. RightArrow must not move when youranswer for the next slot is null and the item is not the last. It must advance and call p4test when that answer exists. LeftArrow must be ignored on item 1. F10 must still replay the current slot's fn1 file. Keys 0 to 4 must call ResetAllmyWin with matching numbers. Handled keys must be consumed and ignored keys must not be. A final check should confirm that clicking each button still produces the same result as before.

@@ -4,6 +4,9 @@
  * mydialog.fn1, and the four options are drawn as plain text labels. Each option row also has its
  * own button that calls ResetAllmyWin with its number. p4test reloads the shared display fields
  * and also plays the item's sound, so every load or move to another item is heard at once.
+ * Every button on the screen also has a key: Left/Right arrows or PageUp/PageDown move to the
+ * previous or next item under the same rules as the buttons, F10 replays the sound, 0 to 4 open
+ * the same windows as the side buttons, and Escape leaves to the anasel scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +82,9 @@
 	} 
 	
 	void OnGUI(){
+		// Keys are handled before slot is read, so a key that moves to another item draws
+		// that item in this same pass.
+		keyNav(Event.current);
 		int slot = pubvar.xitem + xitembase; 
 		GUIUtility.ScaleAroundPivot (pubvar.scale, pubvar.pivotPoint);
 		GUI.skin = testGUIskin;
@@ -119,12 +125,9 @@
 		guiStyle2 = GUI.skin.button;
 		guiStyle2.fontSize = 32;
 		guiStyle2.alignment = TextAnchor.MiddleCenter;
-		Event e = Event.current; 
-		if (GUI.Button(new Rect(pubvar.deltaW+534, 625, 200, 50),btnTexture, guiStyle2)||(e.type == EventType.KeyDown && e.keyCode == KeyCode.F10)) {
-			// Plays the dialog sound for the current slot, which is the same file p4test plays on
-			// load.
-			soundFile = pubvar.mydialog.fn1[pubvar.mypick.pwid[slot]]; 
-			StartCoroutine(PlaySingleSound(soundFile)) ;				
+		if (GUI.Button(new Rect(pubvar.deltaW+534, 625, 200, 50),btnTexture, guiStyle2)) {
+			// Same replay as the F10 key.
+			replaySound();
 		}
 		
 		guiStyle.fontSize = 36;
@@ -165,34 +168,24 @@
 		guiStyle2.alignment = TextAnchor.MiddleCenter;
 		
 		xy1 = pubvar.xitem > 1 ?pubvar.StrTable[52] : pubvar.StrTable[53]; 
-		// The previous button appears only after item 1. After moveNxtPre, xitem drops by one only
-		// if still above 1, and p4test reloads that slot and replays its sound.
-		if (pubvar.xitem > 1 && GUI.Button(new Rect(pubvar.deltaW+45, 625, 200, 50), xy1, guiStyle2)){ 
-			myPubvar.moveNxtPre(-1,toggleErrOnly,xitembase,testnum); 
-			if(pubvar.xitem>1){  
-				pubvar.xitem--;
-				p4test(); 
-			}  
+		// The previous button appears only after item 1; goPre runs the same step as the Left
+		// arrow and PageUp keys.
+		if (canGoPre() && GUI.Button(new Rect(pubvar.deltaW+45, 625, 200, 50), xy1, guiStyle2)){ 
+			goPre(); 
 		} 
 		
 		xy1 = pubvar.xitem < pubvar.mypicknum[testnum] - 1 ? pubvar.StrTable[54] : pubvar.StrTable[55]; 
-		// Next needs an answer in the following slot or the current item to be the last. On the
-		// last item the label switches to StrTable[55], and a click runs moveNxtPre without
-		// advancing.
-		if (pubvar.mypick.youranswer[slot +1] !=null ||pubvar.xitem  == pubvar.mypicknum[testnum]-1){  
+		// Next needs an answer in the following slot or the current item to be the last, the same
+		// rule the Right arrow and PageDown keys follow. On the last item the label switches to
+		// StrTable[55], and a click runs moveNxtPre without advancing.
+		if (canGoNxt()){  
 			if (GUI.Button(new Rect(pubvar.deltaW+290, 625, 200, 50), xy1, guiStyle2)){   
-				myPubvar.moveNxtPre(1,toggleErrOnly,xitembase,testnum); 
-				if(pubvar.xitem<pubvar.mypicknum[testnum] - 1){ 
-					pubvar.xitem++;
-					p4test(); 
-				} 
+				goNxt(); 
 			} 
 		}
 		if (GUI.Button(new Rect(pubvar.deltaW+779, 625, 200, 50), pubvar.StrTable[0], guiStyle2)){
-			// Removes the AudioSource added in Start before the legacy LoadLevel call switches to
-			// the anasel scene.
-			Destroy(yaudio);
-			Application.LoadLevel ("anasel"); 
+			// Same exit as the Escape key.
+			exitToSel();
 		}
 		
 		// show low title 
@@ -219,6 +212,113 @@
 	}
 	
 	/// <summary>
+	/// True when the previous button is shown, which is only after item 1.
+	/// </summary>
+	bool canGoPre(){
+		return pubvar.xitem > 1;
+	}
+	
+	/// <summary>
+	/// True when the next button is shown: the following slot has an answer or the current item
+	/// is the last one.
+	/// </summary>
+	bool canGoNxt(){
+		int slot = pubvar.xitem + xitembase; 
+		return pubvar.mypick.youranswer[slot +1] !=null ||pubvar.xitem  == pubvar.mypicknum[testnum]-1;
+	}
+	
+	/// <summary>
+	/// After moveNxtPre, xitem drops by one only if still above 1, and p4test reloads that slot
+	/// and replays its sound.
+	/// </summary>
+	void goPre(){
+		myPubvar.moveNxtPre(-1,toggleErrOnly,xitembase,testnum); 
+		if(pubvar.xitem>1){  
+			pubvar.xitem--;
+			p4test(); 
+		}  
+	}
+	
+	/// <summary>
+	/// After moveNxtPre, xitem rises by one only while below the last item, and p4test reloads
+	/// that slot and replays its sound. On the last item nothing advances.
+	/// </summary>
+	void goNxt(){
+		myPubvar.moveNxtPre(1,toggleErrOnly,xitembase,testnum); 
+		if(pubvar.xitem<pubvar.mypicknum[testnum] - 1){ 
+			pubvar.xitem++;
+			p4test(); 
+		} 
+	}
+	
+	/// <summary>
+	/// Plays the dialog sound for the current slot, which is the same file p4test plays on load.
+	/// </summary>
+	void replaySound(){
+		int slot = pubvar.xitem + xitembase; 
+		soundFile = pubvar.mydialog.fn1[pubvar.mypick.pwid[slot]]; 
+		StartCoroutine(PlaySingleSound(soundFile)) ;
+	}
+	
+	/// <summary>
+	/// Removes the AudioSource added in Start before the legacy LoadLevel call switches to the
+	/// anasel scene.
+	/// </summary>
+	void exitToSel(){
+		Destroy(yaudio);
+		Application.LoadLevel ("anasel"); 
+	}
+	
+	/// <summary>
+	/// Gives every button a key. Navigation keys act only when their button is shown; handled
+	/// keys are used up, ignored keys are left alone.
+	/// </summary>
+	void keyNav(Event e){
+		if (e.type != EventType.KeyDown) return;
+		switch (e.keyCode){
+			case KeyCode.F10:
+				replaySound();
+				break;
+			case KeyCode.LeftArrow:
+			case KeyCode.PageUp:
+				if (!canGoPre()) return;
+				goPre();
+				break;
+			case KeyCode.RightArrow:
+			case KeyCode.PageDown:
+				if (!canGoNxt()) return;
+				goNxt();
+				break;
+			case KeyCode.Escape:
+				exitToSel();
+				break;
+			case KeyCode.Alpha0:
+			case KeyCode.Keypad0:
+				myPubvar.ResetAllmyWin(0);
+				break;
+			case KeyCode.Alpha1:
+			case KeyCode.Keypad1:
+				myPubvar.ResetAllmyWin(1);
+				break;
+			case KeyCode.Alpha2:
+			case KeyCode.Keypad2:
+				myPubvar.ResetAllmyWin(2);
+				break;
+			case KeyCode.Alpha3:
+			case KeyCode.Keypad3:
+				myPubvar.ResetAllmyWin(3);
+				break;
+			case KeyCode.Alpha4:
+			case KeyCode.Keypad4:
+				myPubvar.ResetAllmyWin(4);
+				break;
+			default:
+				return;
+		}
+		e.Use();
+	}
+	
+	/// <summary>
 	/// Reuses one AudioSource, so a new call replaces the clip and stops any sound still playing.
 	/// The wait only keeps the coroutine alive for the clip's length.
 	/// </summary>
